Several ritual and map tests assert less than their names and comments promise, so real regressions would slip through. The lights test checks that the left light flips but never that the right one flips back. The first map visit is meant to show only Stage0, yet only Stage1 is checked. Unwon stages are never checked for the plain check mark. Later totem acts could overwrite earlier heads unnoticed. A redeal could hand out duplicate keys. After a won ritual, only Stage9 is checked on the map. Each test should verify what it describes.

These tests play the game through scripted commands and then inspect the scene. Several of them carry comments or names that describe a behaviour, but their assertions cover only part of it. A test like that stays green while the very thing it names breaks. For a suite meant to guard behaviour, that is the bug I want to fix. The code under test is fine as far as I know. The tests just don't pin it down.

The first case is the lights. The test reads the left light's alpha after half a second and asserts that the right light holds one minus that value. After another half second it asserts only that the left light has moved to one minus its old value. Nothing checks the right light a second time. Say the left alpha is 0 at the first reading, so the right is 1. After the flip the left should be 1 and the right 0. If the right light got stuck at 1, both would now be lit and the test would still pass. I will assert that the right light now holds the old left value, so both sides of the swap are checked.

The second case is the first map visit. The comment says that only Stage0 is expected to be active, but the test asserts only that Stage1 cannot be found. If a change left Stage5 switched on during the first visit, nothing would catch it. I will loop over stages 1 to 9 and assert that GameObject.Find returns null for each name. The comment then stays true as written.

The third case is the second map visit, after Data.firstMap is set. The test sets TCurrent[3] equal to TGoals[3] and checks that Stage3 shows the transformed villager and the "good" sprite. Its comment implies that only a stage whose current form equals its goal earns "good". On the first visit, Stage0 is not won and shows "check", so "check" is the sprite for a stage that isn't finished. Nothing stops the map from marking every stage "good" once one has been won.

To close that gap, I will walk all ten stages after the reload. For every index where TCurrent and TGoals differ, I will assert that the stage's check sprite is "check". I compare them with the static object Equals. That works whether the goal values are strings or enum members, and the test body doesn't tell me which.

I considered hard-coding "every stage but 3". I didn't, because I can't rule out that NewGame deals some stage a starting form that already equals its goal. Testing the condition the comment states is both safer and closer to the rule.

The fourth case is the keys. The striking test records all dancers' listening keys, waits, and asserts that the new sequence differs from the old one. That proves something changed, but not that the new deal is valid. Earlier, the ritual test asserts that the three dancers start with six distinct keys between them. A redeal that handed two dancers the same key would pass the NotEqual check. It would still make the game unplayable, since one strike would feed two dancers. I will repeat the six-distinct assertion after the NotEqual, so the new deal must meet the same rule as the first one.

The fifth case is the totem acts. Each pass of the loop dances one type, checks the newest slider, waits a second, and checks only totemHeads[act]. The test name says that each act's head is the type that was hyped. That should still hold once later acts have run. Take the second pass, where act is 1 and Bear is danced. The loop checks that head 1 is enabled and reads "bear head". If the Bear act had also reset head 0 to "bear head" or disabled it, the test would not notice. I will replace the two single assertions with an inner loop over heads 0 to act, checking that each is enabled and carries its own act's head sprite. After the last pass that means heads 0, 1 and 2 read "hawk head", "bear head" and "wolf head".

The sixth case is the return to the map after a won ritual. The comment says that Stage9 is active as well, and the test asserts only that Stage9 exists. The map test establishes that once firstMap is set, all ten StageOnMap objects are active. Stage9 being active here makes sense only if the full map is showing, since a map that unlocked stages one by one would not reach Stage9 first. Checking one end of the range leaves Stage1 to Stage8 untested. I will add an assertion that Host.All<StageOnMap>() returns ten objects, and I will reword the comment to say that all ten stages are active. The Stage9 check stays as it is.

Other candidates are more speculative, and I'm leaving them out. I looked at asserting the failure test's ClientSatisfaction text and the map state after a failed ritual. Both need texts or a Continue flow after failure that these tests never show, so I would be guessing. The same goes for checking that not-yet-danced totem heads start disabled, since I have no evidence of their initial state.

Every new assertion uses only what the file already calls: GameObject.Find, Play.Get, Host.All, the Data fields, and the sprite names the tests already compare against. No new import is needed. None of the existing assertions is removed or loosened, and the test names stay as they are. Each new check sits right after the one it completes, so a failure points to the exact step.

Edge cases are few. The stage loop on the first visit uses the same "Stage" plus index names the file already uses. The check loop on the second visit relies on Play.Get finding all ten stages, which the count assertion a few lines earlier guarantees. In the totem loop the inner index never goes past act, so it stays within the three heads the acts array describes.

@@ -20,7 +20,9 @@
 		float left = lights.leftlight.color.a;
 		Assert.Equal(1 - left, lights.rightlight.color.a);
 		Play.Do("wait 0.5");
+		// Half a second later the lights have swapped: each now holds what the other held.
 		Assert.Equal(1 - left, lights.leftlight.color.a);
+		Assert.Equal(left, lights.rightlight.color.a);
 		Play.Do("click Start", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Stage0"));
 		Assert.Null(GameObject.Find("Lights"));
@@ -33,7 +35,9 @@
 		Play.Do("click Start", "wait 0.1");
 		// On the first visit only Stage0 is expected to be active; further down, all ten are
 		// active once firstMap is set.
-		Assert.Null(GameObject.Find("Stage1"));
+		for (int i = 1; i < 10; i++) {
+			Assert.Null(GameObject.Find("Stage" + i));
+		}
 		StageOnMap first = Play.Get<StageOnMap>("Stage0");
 		Assert.Equal(Data.TGoalInitWishes[0], first.wishText.text);
 		Assert.Equal((Data.AllTransformations[0].male ? "male" : "female") + " idle 0", first.villager.GetComponent<SpriteRenderer>().sprite.name);
@@ -53,6 +57,12 @@
 		// "good" check. The map is also expected to turn the disabled music back on.
 		Assert.Equal((Data.AllTransformations[3].male ? "male " : "female ") + Data.TGoals[3], won.villager.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("good", won.check.sprite.name);
+		// Every stage whose current form is not its goal keeps the plain check.
+		for (int i = 0; i < 10; i++) {
+			if (!Equals(Data.TCurrent[i], Data.TGoals[i])) {
+				Assert.Equal("check", Play.Get<StageOnMap>("Stage" + i).check.sprite.name);
+			}
+		}
 		Assert.True(Play.Get<AudioSource>("AudioSource").enabled);
 
 		Play.Do("click Stage3", "wait 0.1");
@@ -124,6 +134,8 @@
 		Assert.Equal(stamina - 0.03f, Play.Stamina(idle), 2);
 		Play.Do("wait 6");
 		Assert.NotEqual(keys, dancers.SelectMany(d => d.listeningKeys));
+		// The new deal still gives the three dancers six different keys between them.
+		Assert.Equal(6, dancers.SelectMany(d => d.listeningKeys).Distinct().Count());
 	}
 
 	[Fact]
@@ -141,8 +153,11 @@
 			Assert.Equal(acts[act].Item2 + "(Clone)", slider.gameObject.name);
 			Assert.True(slider.value > 0.9f);
 			Play.Do("wait 1");
-			Assert.True(totem.totemHeads[act].enabled);
-			Assert.Equal(acts[act].Item3, totem.totemHeads[act].sprite.name);
+			// The heads of earlier acts keep their place and type once the new one is set.
+			for (int head = 0; head <= act; head++) {
+				Assert.True(totem.totemHeads[head].enabled);
+				Assert.Equal(acts[head].Item3, totem.totemHeads[head].sprite.name);
+			}
 		}
 	}
 
@@ -164,12 +179,13 @@
 		Assert.Equal(form, Play.Get<Image>("FinalVillager").sprite.name);
 
 		// Continue leads back to the map, where stage 0 shows the new form and the good check, and
-		// Stage9 is active as well.
+		// all ten stages, up to Stage9, are active.
 		Play.Do("click Continue", "wait 0.1");
 		StageOnMap stage = Play.Get<StageOnMap>("Stage0");
 		Assert.Equal(form, stage.villager.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("good", stage.check.sprite.name);
 		Assert.NotNull(GameObject.Find("Stage9"));
+		Assert.Equal(10, Host.All<StageOnMap>().Length);
 		Assert.True(Play.Get<AudioSource>("AudioSource").enabled);
 	}
 
